The user, menu, role and company catalogs only take a bare number, although many of their codes are named members of an enumeration. Callers have to cast the member each time they want its text, which adds noise and hides which code is meant. These four catalogs should accept an enumeration member directly in GetDescripcion and return the text that the cast returns today. A missing member must be rejected with an ArgumentNullException, not quietly treated as code 0. Calls that already pass numbers must keep compiling and reading the same entries, and the other catalogs stay as they are.

Each catalog class has one GetDescripcion that hands a number to MensajesSistema.GetDescripcion together with a fixed key. For ConstantesUsuario, ConstantesMenu and ConstantesRol the parameter is an int, and for ConstantesEmpresa it is a long that gets narrowed with an explicit cast. C# has no implicit conversion from an enumeration to its number, so none of the four accepts a member as it stands.

That gap reaches the callers. The session component writes ConstantesUsuario.GetDescripcion((int)MENSAJES_USUARIOS.workStation), and another one casts ConstantesUsuario.EConstantes.Usuario_inactivo to int before comparing it with a code. Elsewhere plain literals such as 3, 18, 51 and 105 are passed, one of them with a trailing comment to say what it means. The easier it is to pass the named member, the less reason there is to fall back on a literal that needs explaining.

I limit this to the four catalogs whose codes come in named groups: EConstantes for users, Codigos for menus, Errores for roles and EEmpresa for companies. The casts show that EConstantes is an enumeration; the other three are probably enumerations too, and that is worth checking before call sites are tidied. If one of them turns out to hold plain int constants, its calls keep choosing the numeric method and the addition is harmless. Catalogs whose codes are loose constants gain nothing from this, so I leave them alone.

The obvious signature is one typed to each class's own enumeration, for example EEmpresa in ConstantesEmpresa. I decide against it for two reasons. MENSAJES_USUARIOS is already used with the user catalog and is not EConstantes, so a narrow type would leave that caller casting. Also, the literal 0 converts implicitly to any concrete enumeration type, and in ConstantesEmpresa, where the numeric parameter is a long, a call with 0 would become ambiguous. System.Enum avoids both problems, because no integer literal converts to it.

The price of System.Enum is that the compiler does not stop somebody from passing a role member to the user catalog. That is no worse than today, since an int cast erases the type just as thoroughly. I consider a runtime check that the enumeration is declared inside the catalog class, but it would refuse any enumeration declared elsewhere, and MENSAJES_USUARIOS may well be one. It would also throw from code that is often busy building another exception. I prefer to keep the lookup permissive.

Overload resolution needs care, because existing calls must not move. An int argument matches the int parameter exactly in the three int catalogs and widens to long in ConstantesEmpresa, and a number is never converted to System.Enum, so ConstantesEmpresa.GetDescripcion(25) still reaches the long method. The current numeric methods keep their signatures and bodies. The one use that could notice a second method of the same name is a reflection lookup by name alone; I doubt there is one, but a search settles it.

The four new methods need the same small step, turning a member into its number, so I put that in one internal helper, CodigoEnumerado. It returns a long because an enumeration may have an underlying type other than int. The int catalogs then apply the same explicit (int) cast that callers write by hand, and ConstantesEmpresa passes the long to its existing method, which does the narrowing it already does. The catalog key stays written once per class, because the new methods call the numeric one and never repeat the string.

Two examples show the effect. Today ConstantesRol.GetDescripcion((int)ConstantesRol.Errores.RolNoExiste) looks up entry 1 under "ConstantesRol", and without the cast it does not compile if Errores is an enumeration. With the new method the uncast call gets 1 from the helper, casts it to int and reads the same entry 1 under the same key. For companies, EEmpresa.Empresa_no_existe also gives 1, travels as the long 1, is narrowed to 1 and reads entry 1 under "ConstantesEmpresa". The numbers coincide, yet the two lookups stay in separate catalogs.

Null is the case that would go wrong quietly. System.Enum is a reference type, so null can now be passed, and Convert.ToInt64 given a null object returns 0 without complaint. The caller would then get whatever entry 0 holds, or whatever a missing entry produces, with no sign of the mistake. The helper therefore throws ArgumentNullException before converting. No existing call is affected, because null is not a valid argument for an int or a long parameter.

A numeric value with no named member, such as (EConstantes)999, goes through as 999, exactly as a cast would send it. I do not test for defined members, since a code raised at run time may lack a name and its text can still exist. The only value the helper cannot carry is one from a ulong enumeration above long.MaxValue, where the conversion throws OverflowException. Message codes are nowhere near that, so documenting it is enough.

The header comment lists which parameter types the methods take, so it has to mention the new form or it becomes misleading. The file also needs the System namespace for Enum, Convert and ArgumentNullException. I leave ConfiguracionMensaje out: it receives its code as text and parses it, and a second reference-type parameter there would make a literal null argument ambiguous.

Tests should compare, for each of the four catalogs, the text for a member with the text for the same member cast to its number. They should also check that a null member throws ArgumentNullException, that a member of an enumeration declared outside the catalog class works, that a long-based enumeration gives the same result as the cast, and that ConstantesEmpresa.GetDescripcion(0) still compiles and reads through the long method. Existing call sites need no change, and their casts can go whenever somebody next works on them.

@@ -5,8 +5,10 @@
  * parts of these partial classes, so a lookup pairs one of those constants with its own class. The
  * key, not the number, picks the catalog, so the same number in two classes reads two different
  * entries. Most methods take an int. ConstantesEmpresa takes a long and ConfiguracionMensaje takes
- * text.
+ * text. ConstantesUsuario, ConstantesMenu, ConstantesRol and ConstantesEmpresa also take an
+ * enumeration member, and the code they look up is its numeric value, read by CodigoEnumerado.
  */
+using System;
 using UtilesGenerales;
 
 namespace SevenUtilidades
@@ -35,11 +37,28 @@
         /// same 7, so it gets the same text here.
         /// </summary>
         public static string GetDescripcion(int pCodigo) { return MensajesSistema.GetDescripcion("ConstantesUsuario", pCodigo); }
+
+        /// <summary>
+        /// Takes a member such as EConstantes.Usuario_bloqueado without a cast and looks up its
+        /// number, here 7. Any enumeration is accepted, so one declared outside this class works
+        /// too, but its numbers are always read from the "ConstantesUsuario" catalog.
+        /// </summary>
+        /// <param name="pCodigo">Enumeration member whose value is the message code.</param>
+        /// <exception cref="ArgumentNullException">pCodigo is null.</exception>
+        public static string GetDescripcion(Enum pCodigo) { return GetDescripcion((int)CodigoEnumerado.ObtenerValor(pCodigo)); }
     }
 
     public static partial class ConstantesMenu
     {
         public static string GetDescripcion(int pCodigo) { return MensajesSistema.GetDescripcion("ConstantesMenu", pCodigo); }
+
+        /// <summary>
+        /// Takes an enumeration member without a cast and looks up its number in the
+        /// "ConstantesMenu" catalog, just as the int method does.
+        /// </summary>
+        /// <param name="pCodigo">Enumeration member whose value is the message code.</param>
+        /// <exception cref="ArgumentNullException">pCodigo is null.</exception>
+        public static string GetDescripcion(Enum pCodigo) { return GetDescripcion((int)CodigoEnumerado.ObtenerValor(pCodigo)); }
     }
 
     public static partial class ConstantesInstalacion
@@ -124,6 +143,15 @@
         /// ConstantesEmpresa.EEmpresa.Empresa_no_existe, and each reads entry 1 of its own catalog.
         /// </summary>
         public static string GetDescripcion(int pCodigo) { return MensajesSistema.GetDescripcion("ConstantesRol", pCodigo); }
+
+        /// <summary>
+        /// Takes an enumeration member without a cast and looks up its number in the
+        /// "ConstantesRol" catalog. The type of the member does not pick the catalog, so a member
+        /// meant for another class reads the entry with the same number here.
+        /// </summary>
+        /// <param name="pCodigo">Enumeration member whose value is the message code.</param>
+        /// <exception cref="ArgumentNullException">pCodigo is null.</exception>
+        public static string GetDescripcion(Enum pCodigo) { return GetDescripcion((int)CodigoEnumerado.ObtenerValor(pCodigo)); }
     }
 
     public static partial class ConstantesParametro
@@ -163,6 +191,14 @@
         /// as 1.
         /// </summary>
         public static string GetDescripcion(long pCodigo) { return MensajesSistema.GetDescripcion("ConstantesEmpresa", (int)pCodigo); }
+
+        /// <summary>
+        /// Takes an enumeration member without a cast. Its value goes through the long method, so
+        /// it is narrowed to int in the same way.
+        /// </summary>
+        /// <param name="pCodigo">Enumeration member whose value is the message code.</param>
+        /// <exception cref="ArgumentNullException">pCodigo is null.</exception>
+        public static string GetDescripcion(Enum pCodigo) { return GetDescripcion(CodigoEnumerado.ObtenerValor(pCodigo)); }
     }
 
     /// <summary>
@@ -177,6 +213,28 @@
         /// </summary>
         public static string GetDescripcion(string pCodigo) { return MensajesSistema.GetDescripcion("ConfiguracionMensaje", int.Parse(pCodigo)); }
     }
+
+    /// <summary>
+    /// Reads the numeric code of an enumeration member for the catalogs that accept one.
+    /// </summary>
+    internal static class CodigoEnumerado
+    {
+        /// <summary>
+        /// Returns the value as a long, so enumerations of any underlying type share one path and
+        /// each catalog narrows it as a cast in the call would. A value without a named member is
+        /// returned as it is. A ulong value above long.MaxValue throws OverflowException.
+        /// </summary>
+        internal static long ObtenerValor(Enum pCodigo)
+        {
+            // Convert.ToInt64 turns null into 0, which would read entry 0 of the catalog.
+            if (pCodigo == null)
+            {
+                throw new ArgumentNullException("pCodigo");
+            }
+
+            return Convert.ToInt64(pCodigo);
+        }
+    }
 }
 
 namespace SevenUtilidades.Constantes
